On the board status panel, a parameter that the board lowers is drawn in the same gray as one it leaves unchanged, so a penalty is easy to miss. Show negative values in a warning color of their own, red by default and adjustable in the inspector.

SetParamText has only two outcomes. A value above zero gets a plus sign and ColorExtensions.Emerald; everything else falls into the else branch, which prints the plain number in ColorExtensions.TextGray. Zero and negative values therefore share a color, and the only thing that marks a loss is the small minus sign in front of the number. Gains stand out at once, while losses look like parameters the board does not touch. The method's own summary lists -2 as an expected input, so the case is anticipated but gets no emphasis. Whether current board data actually contains negative bonuses still has to be checked, but the display should be right when it does.

I want a third branch for values below zero, with its own color. I could hardcode that color next to the positive one, but I have no confirmed red in ColorExtensions to rely on, and plain Color.red may look harsh against the panel artwork. A serialized field, like the other inspector fields of this view, lets a designer tune it without touching code. Color.red serves as its initial value, and Unity keeps a field initializer when an existing prefab has no stored value for the field, so prefabs should work without being saved again.

With an input of -2, the present code gives the text "-2" in TextGray; afterwards it gives "-2" in the configured color, red unless someone changes it. With 0, the result is "0" in TextGray both before and after, because the new condition is strictly below zero. With 5, it stays "+5" in emerald. The minus sign already comes from formatting the integer, so the negative branch must not add a second one.

SetParamText is private and its signature stays the same, so BoardView can go on calling SetView(model) and then Show() as it does today. The summary comment has to change too, since it says negative values are gray. A test should pin down text and color for -1, 0 and 1, the values on either side of the two boundaries, and should also reuse one Text for a negative value followed by zero, to confirm that the warning color does not linger.

@@ -77,6 +77,12 @@
         ContentSizeFitter weaponAreaFitter;
 
         /// <summary>
+        /// Text color for parameters that the board lowers.
+        /// </summary>
+        [SerializeField]
+        Color colorMinus = Color.red;
+
+        /// <summary>
         /// Only Show and Hide set this flag, so it tracks calls to them rather than the
         /// GameObject's active state.
         /// </summary>
@@ -180,14 +186,19 @@
         }
 
         /// <summary>
-        /// Positive bonuses get a plus sign and emerald color; zero and negative values show the
-        /// plain number in gray. So 5 becomes "+5", 0 stays "0" and -2 shows "-2".
+        /// Positive bonuses get a plus sign and emerald color. Negative values show the plain
+        /// number in colorMinus, and zero shows it in gray. So 5 becomes "+5", 0 stays "0" and
+        /// -2 shows "-2".
         /// </summary>
         private void SetParamText(Text txt, int value) {
             if (value > 0) {
                 txt.text = $"+{value}";
                 txt.color = ColorExtensions.Emerald;
             }
+            else if (value < 0) {
+                txt.text = $"{value}";
+                txt.color = colorMinus;
+            }
             else {
                 txt.text = $"{value}";
                 txt.color = ColorExtensions.TextGray;
